The turnover, profit and average basket cards on the dashboard show today's figure with nothing to measure it against. A shop owner who sees 1.250 TL cannot tell whether the day is going well without opening another report. Each of these three cards should also say how today compares with yesterday: up, down or level, by what percentage, and what yesterday's figure was, with rises and falls easy to tell apart at a glance. When yesterday has no usable figure, the card should say so rather than show a meaningless percentage. The critical stock card stays as it is.

The dashboard is meant to be a decision summary, but its money cards only report a level. The turnover card prints today's amount with a row count and a sale count under it, the profit card prints the margin under the amount, and the basket card has nothing under its amount but the word "bugün". None of them gives the reader a reference point, so a number is only good or bad if the reader remembers the day before.

The cause is simply that the comparison data is never requested. The refresh asks for sales, cash and profit with today as both start and end. It then asks for a sales summary from thirteen days ago to today, which feeds the trend. Yesterday falls inside that range, but only as part of it, and no value from it reaches a card.

I first consider taking yesterday's turnover from that 14-day result, since it costs no extra query. Its rows are probably one per day, but I would have to find the right one by its date text, and a day without sales may have no row at all. It also does not help with profit, which comes from a different report. Asking the same two reports for yesterday, with the same arguments apart from the date, gives me summaries with the labels the cards already use, so both sides of each comparison are read in the same way.

That means two more awaited calls per refresh. I keep them sequential like their neighbours, because they go through the same service and I do not want overlapping queries on one context. They come right after today's profit call and before any card is built. If one of them throws, the refresh fails as it does for any other report call, which I accept: a separate fallback for the comparison alone would be more machinery than the line deserves.

The percentage is the difference divided by the absolute value of yesterday's figure. The absolute value matters for gross profit, which can be negative. If yesterday closed at -100 and today stands at 50, dividing by the signed number gives -150 and would present a recovery as a collapse. Dividing by 100 gives 150, so the card shows a rise of 150,0 percent next to yesterday's -100,00 TL, which is the direction a person would expect.

Zero needs its own answer. The existing number reader returns 0 both when a label is missing and when its text cannot be parsed, so a previous value of 0 may mean no sales, a closed day or an unreadable summary. I cannot tell these apart at this point, and a division is impossible in any case. The line therefore says neutrally that there is no value from yesterday to compare with, and does not claim that nothing was sold.

The ordinary case is easy to follow. Suppose turnover is 1250 today and 1000 yesterday. At present the card shows "1.250,00 TL" under Turkish formatting, then the day and sale counts, and stops there. With the comparison, a further line reads "▲ %25,0 • dün 1.000,00 TL". If the amounts are swapped, the line reads "▼ %20,0 • dün 1.250,00 TL", since the fall of 250 is measured against 1250.

Very small movements deserve care too. With 1000,20 against 1000 the change is 0,02 percent, which at one decimal prints as 0,0. An upward arrow beside 0,0 would look like a mistake, so I round first and take the direction from the rounded value; this case then shows "≈ %0,0" in the neutral colour. Rounding goes away from zero at the midpoint, so 1000,50 against 1000, exactly 0,05 percent, becomes a rise of 0,1.

The less comfortable point is that today is unfinished while yesterday is complete. Early in the morning, with no sales yet, turnover shows a fall of 100,0 percent, which is arithmetically right but can alarm someone. Cutting yesterday off at the current hour would be fairer, but the report calls here are given whole dates, and whether they respect a time of day would have to be checked in the service. I keep the full-day comparison, print yesterday's amount beside the percentage so the basis is plain, and add a tooltip saying that today's value so far is set against the whole of yesterday.

On the card itself, the comparison becomes an optional last argument of AddKpi, with no line when it is absent. The critical stock call then remains exactly as written and its card keeps its three texts. That suits it, because its count describes the current stock position and not a day's trade, so there is no yesterday value for it in this data.

I leave the existing sub-lines alone and do not fold the comparison into them. The margin and the sale count are useful in their own right, and a separate line can have its own colour. Green marks a rise, red a fall and grey everything else. The arrow carries the same meaning as the colour, so the line still works for someone who does not distinguish red from green. It may also wrap, because a long amount with a percentage can be wider than a narrow card.

I separate the calculation from the drawing. One static method takes two decimals and returns the text and a direction of -1, 0 or 1, and a small companion reads the same label from both summaries. AddKpi only translates the direction into a colour. This keeps the rounding and sign rules away from WPF controls, and making the calculation internal, like SummaryNumber, gives a test in the same assembly or a friend assembly direct access.

A test should pin the direction and the text for a rise, a fall, a previous value of zero, a negative previous value, and a change that rounds to 0,0. The percentages and amounts are formatted with the current culture, as the cards' own amounts are, so a test that checks full texts should set Turkish culture explicitly. It is also worth checking that 50 against -100 gives direction 1, because that is the case a later simplification of the formula would break first.

Nothing outside the view has to follow. MainWindow creates it from the database context alone, and that stays sufficient, since the comparison is always on and needs no setting. The one comment that becomes incomplete is the overview of what a refresh queries, so it should mention yesterday's sales and profit as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the day's dashboard. On load or on Refresh it queries ReportService for today's sales,
- * cash and profit, a 14-day sales trend, 30-day product sales and the critical stock list. It then
- * rebuilds the KPI cards, three charts and the short critical-stock list, and starts a separate
+ * cash and profit, yesterday's sales and profit, a 14-day sales trend, 30-day product sales and the
+ * critical stock list. It then rebuilds the KPI cards, where turnover, profit and average basket
+ * also show their change from yesterday, three charts and the short critical-stock list, and starts a separate
  * exchange-rate fetch. Report summaries arrive as formatted strings, so SummaryNumber turns them
  * back into decimals. Any failure during a refresh is only logged, which can leave the view partly
  * rebuilt.
@@ -51,6 +52,11 @@
         ("#6A1B9A", "#F3E5F5"), // 3 Kritik
     };
 
+    // Düne göre değişim satırının renkleri; kart renginden bağımsızdır.
+    private const string ChangeUpColor = "#2E7D32";   // artış
+    private const string ChangeDownColor = "#C62828"; // azalış
+    private const string ChangeFlatColor = "#757575"; // değişim yok ya da kıyaslanamıyor
+
     /// <summary>
     /// The report calls are awaited one at a time, so the shared context never runs two queries at
     /// once.
@@ -63,6 +69,11 @@
             var sales = await _service.SalesSummaryAsync(today, today);
             var cash = await _service.CashReportAsync(today, today);
             var profit = await _service.ProfitReportAsync(today, today, null);
+            // The same two reports for the whole of yesterday give the KPI cards their reference
+            // values, under the same summary labels.
+            var yesterday = today.AddDays(-1);
+            var prevSales = await _service.SalesSummaryAsync(yesterday, yesterday);
+            var prevProfit = await _service.ProfitReportAsync(yesterday, yesterday, null);
             // The range from today minus 13 days to today, inclusive, covers 14 days.
             var trend = await _service.SalesSummaryAsync(today.AddDays(-13), today);
             // Product ranking covers 30 days inclusive; only its first ten rows are charted.
@@ -74,12 +85,15 @@
             // The sub-line shows the sales table's row count as a number of days, next to the
             // parsed sale count.
             AddKpi("BUGÜNKÜ CİRO", $"{SummaryNumber(sales, "Ciro"):N2} TL", 0,
-                $"{sales.Table.Rows.Count} gün • {SummaryNumber(sales, "Satış adedi"):N0} satış");
+                $"{sales.Table.Rows.Count} gün • {SummaryNumber(sales, "Satış adedi"):N0} satış",
+                ChangeSinceYesterday(sales, prevSales, "Ciro"));
             // The margin is shown as the raw summary string, and "-" is used when its value is
             // null.
             AddKpi("BUGÜNKÜ KÂR", $"{SummaryNumber(profit, "Brüt kâr"):N2} TL", 1,
-                "Marj " + (profit.Summary.FirstOrDefault(s => s.Label == "Marj").Value ?? "-"));
-            AddKpi("ORT. SEPET", $"{SummaryNumber(sales, "Ort. sepet"):N2} TL", 2, "bugün");
+                "Marj " + (profit.Summary.FirstOrDefault(s => s.Label == "Marj").Value ?? "-"),
+                ChangeSinceYesterday(profit, prevProfit, "Brüt kâr"));
+            AddKpi("ORT. SEPET", $"{SummaryNumber(sales, "Ort. sepet"):N2} TL", 2, "bugün",
+                ChangeSinceYesterday(sales, prevSales, "Ort. sepet"));
             // The card counts rows of the critical-only stock report.
             AddKpi("KRİTİK STOK", $"{stock.Table.Rows.Count} çeşit", 3, "tamamlanacak sayım");
 
@@ -131,7 +145,12 @@
         catch { FxText.Text = "Çevrimdışı — kur alınamadı."; }
     }
 
-    private void AddKpi(string label, string value, int colorIndex, string sub)
+    /// <summary>
+    /// Adds one card to the KPI panel. When <paramref name="change"/> is given, a coloured
+    /// comparison line follows the sub-line; without it the card has no such line.
+    /// </summary>
+    private void AddKpi(string label, string value, int colorIndex, string sub,
+        (string Text, int Direction)? change = null)
     {
         // The modulo keeps any index in range, for example 5 % 4 = 1.
         var (accent, tint) = KpiColors[colorIndex % KpiColors.Length];
@@ -149,6 +168,27 @@
             Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(accent)) });
         stack.Children.Add(new TextBlock { Text = value, FontSize = 24, FontWeight = FontWeights.Black, Margin = new Thickness(0, 4, 0, 0) });
         stack.Children.Add(new TextBlock { Text = sub, FontSize = 12, Foreground = System.Windows.Media.Brushes.Gray });
+        if (change is { } delta)
+        {
+            // A rise is good news for every figure that is compared, so green always means up.
+            var changeColor = delta.Direction switch
+            {
+                > 0 => ChangeUpColor,
+                < 0 => ChangeDownColor,
+                _ => ChangeFlatColor,
+            };
+            stack.Children.Add(new TextBlock
+            {
+                Text = delta.Text,
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 4, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                // Today is still running while yesterday is complete; the tooltip says so.
+                ToolTip = "Bugünün şu ana kadarki değeri, dünün tam günüyle karşılaştırılır.",
+                Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(changeColor)),
+            });
+        }
         card.Child = stack;
         KpiPanel.Children.Add(card);
     }
@@ -164,4 +204,34 @@
         return raw != null && decimal.TryParse(raw.Split(' ')[0].Trim('%'), System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.GetCultureInfo("tr-TR"), out var v) ? v : 0;
     }
+
+    /// <summary>Aynı label'ı iki günün özetinden okuyup düne göre değişimi verir.</summary>
+    private static (string Text, int Direction) ChangeSinceYesterday(
+        ReportResult current, ReportResult previous, string label) =>
+        DescribeChange(SummaryNumber(current, label), SummaryNumber(previous, label));
+
+    /// <summary>
+    /// Düne göre değişim metni ve yönü (1 artış, -1 azalış, 0 değişim yok ya da kıyaslanamıyor).
+    /// </summary>
+    internal static (string Text, int Direction) DescribeChange(decimal current, decimal previous)
+    {
+        // SummaryNumber also yields 0 for a missing or unreadable value, so the text does not
+        // claim that nothing was sold.
+        if (previous == 0)
+            return ("Dün karşılaştırılacak değer yok", 0);
+
+        // Dividing by the absolute value keeps the sign right after a loss: -100 to 50 is a rise
+        // of 150%, not a fall.
+        var percent = Math.Round((current - previous) / Math.Abs(previous) * 100, 1,
+            MidpointRounding.AwayFromZero);
+        // The direction comes from the rounded value, so an arrow never stands beside 0,0.
+        var direction = Math.Sign(percent);
+        var arrow = direction switch
+        {
+            > 0 => "▲",
+            < 0 => "▼",
+            _ => "≈",
+        };
+        return ($"{arrow} %{Math.Abs(percent):N1} • dün {previous:N2} TL", direction);
+    }
 }
